Opening the recipe configurator fails completely when the option costs of a single linked group cannot be worked out. The user gets an error window and the modal stays closed, so the faulty group can be neither corrected nor removed from that product's recipe. The configurator should open with every stored line, name the group whose cost is missing, and make plain in the option cost, projected cost and profitability text that the figures are incomplete. A recipe with a missing cost must never be reported as profitable. Recipes whose groups all have costs should look exactly as they do today.

When the stored recipe is rebuilt, each option group is costed on the spot by awaiting CalcularCostosDeGrupoAsync inside the loop, with nothing around that call. The comment beside it spells out the consequence: an exception escapes the method, is caught by the opening command, and one group whose options cannot be listed stops the modal from opening. A failure that concerns one line is therefore paid for by the whole recipe.

That is worse than a cosmetic fault because the modal is where the user would deal with the bad group. If the failure is a passing one, trying again helps. If the group has lost its options, which is probably the commonest lasting cause, every attempt ends the same way and the product's recipe is locked. Nothing about the fixed supplies or the other groups is wrong, yet they are out of reach too.

The data needed to show the line is already in hand when the costing fails. The group id, the name, the quantity and the minimum and maximum are all settled before the call, and only the two amounts and the unit label come out of it. So I catch the InvalidOperationException right there, keep both amounts at zero, use "opción" as the label, and let the line be added like any other. I do not log in that handler, because the costing method logs the cause before it throws its wrapped exception.

The tempting shortcut is to make CalcularCostosDeGrupoAsync return zeros instead of throwing. I reject it for two reasons. Any other code that relies on the exception to refuse a group would silently start accepting it, and a zero that looks like a real cost would feed straight into the profit figures. A group that costs nothing and a group whose cost is unknown must stay distinguishable, so the method keeps throwing and the loading loop decides what to do about it.

To keep the two apart I need to remember which groups are unpriced. A flag on DtoGrupoRecetaItem would be the obvious home, but that type is defined elsewhere and this need belongs to the view model alone. A private set of group ids is enough. HayGruposSinCosto then asks whether any line currently in GruposOpcionesReceta has its id in that set, so it is recomputed from the list just as the cost properties are. Removing the faulty line makes it false with no extra bookkeeping.

The set also has to forget. If a group is costed successfully later, its id must leave the set, or a repaired group would be marked as pending for as long as the view model lives. I do that just before the costing method returns its amounts, which covers reopening the recipe. It also covers linking the group again, provided that path goes through the same method, as it probably does. Because a success always clears the mark and a failed load always sets it, I do not need a separate reset for each product.

With the modal open, the texts must not present partial sums as complete. CostoOpcionesTexto and CostoTotalProyectadoTexto keep their present branches and amounts, and each return gains a suffix that is empty when every group has a cost and reads " + costo por confirmar" otherwise. The projected text matters most here, since its first branch falls back to the fixed-supply total when both option bounds are zero, which is exactly what a lone unpriced group produces.

Take a sale price of 100, fixed supplies of 60 and one group that cannot be costed. Today the exception escapes and no figures are shown at all. With the new lines the option text is "$0.00 + costo por confirmar" and the projected text is "$60.00 + costo por confirmar". Add a second group costing 20 to 50, and the projected text becomes "$80.00 ~ $110.00 + costo por confirmar". Without the unpriced group it stays "$80.00 ~ $110.00", as now.

The flags need the same care. In the first example the known maximum of 60 is below 100, so an unchanged RecetaEsRentable would be true on the strength of a cost nobody knows. I make it require that no group is unpriced, and I make RecetaTieneRiesgoPerdida true whenever one is. The two remain exact opposites once there are lines and a price, which is what the comment on RecetaEsRentable promises and what the view probably relies on to pick a panel. RecetaEsPerdidaCritica needs nothing: if the known minimum already exceeds the price, an extra cost only makes it worse.

RecetaMensajeRentabilidadTexto gets a case ahead of the existing three. For the 60 against 100 recipe it says that the profit cannot be confirmed, and gives the highest cost known so far next to the price. If the fixed supplies were 120 instead, the known minimum is over the price, so it reports a loss of at least $20.00 per sale. The words "al menos" are deliberate, because the present loss text states a definite range that would be too low. The three existing messages are reached, unchanged, when all costs are known.

The user also has to learn which group is at fault, so the handler writes its name into RecetaModalMensajeError and raises RecetaModalTieneError. It appends to the text already there, so two bad groups are both named. The part still to be checked is saving: if it reads CostoMinimo or CostoMaximo from the lines, it meets zeros for an unpriced group, and if it asks for confirmation on RecetaTieneRiesgoPerdida, it will now ask here too.

A test should load a recipe with a fixed supply, a good group and a group whose options cannot be listed. It should check that the modal opens with all three lines, that the message names only the bad group, that RecetaEsRentable is false and that both texts carry the suffix. Removing the bad line, followed by the NotificarCambiosDeCosto call that other parts of the view model already make, should restore the plain amounts. A last case should let the group cost correctly on a second opening and find no trace of the suffix.

@@ -319,10 +319,25 @@
                     var min = cantidadExacta > 0 ? cantidadExacta : (comp.GrupoMin > 0 ? comp.GrupoMin : (grupoCatalog?.CantidadMin ?? 1));
                     var max = cantidadExacta > 0 ? cantidadExacta : (comp.GrupoMax > 0 ? comp.GrupoMax : (grupoCatalog?.CantidadMax ?? 1));
 
-                    // Groups are costed one at a time. An exception here escapes this method and
-                    // is caught by the opening command, so one group whose options cannot be
-                    // listed stops the modal from opening.
-                    var (costoMin, costoMax, unidadMed) = await CalcularCostosDeGrupoAsync(comp.GrupoId, min, max);
+                    // Groups are costed one at a time. A group that cannot be costed is still
+                    // added, with zero amounts and marked as unpriced, so the user can open the
+                    // recipe and fix or remove it.
+                    var costoMin = 0m;
+                    var costoMax = 0m;
+                    var unidadMed = "opción";
+                    try
+                    {
+                        (costoMin, costoMax, unidadMed) = await CalcularCostosDeGrupoAsync(comp.GrupoId, min, max);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The cause was already logged by CalcularCostosDeGrupoAsync. Messages are
+                        // appended so that every unpriced group is named.
+                        _gruposSinCosto.Add(comp.GrupoId);
+                        RecetaModalMensajeError =
+                            $"{RecetaModalMensajeError} No se pudo calcular el costo del grupo '{nombreGrupo}'. Revisa sus opciones o quítalo de la receta.".Trim();
+                        RecetaModalTieneError = true;
+                    }
 
                     // The line keeps the unrounded stored quantity when positive, and uses min
                     // only when the quantity is zero or negative.
@@ -492,23 +507,38 @@
             private set { } 
         }
 
+        /// <summary>
+        /// Ids of the groups whose option costs could not be calculated when a recipe was loaded.
+        /// Their lines carry zero amounts that must not be read as a real cost.
+        /// </summary>
+        private readonly HashSet<string> _gruposSinCosto = new();
+
+        /// <summary>
+        /// Looks only at the lines present now, so removing an unpriced group clears the state.
+        /// </summary>
+        private bool HayGruposSinCosto => GruposOpcionesReceta.Any(g => _gruposSinCosto.Contains(g.GrupoId));
+
+        private string SufijoCostoPendiente => HayGruposSinCosto ? " + costo por confirmar" : string.Empty;
+
         public string CostoOpcionesTexto
         {
             get
             {
                 // A literal zero is returned when there are no groups; otherwise a single amount
-                // is shown, or a "min ~ max" range when the bounds differ.
+                // is shown, or a "min ~ max" range when the bounds differ. Unpriced groups add a
+                // suffix, because the amounts then cover only part of the options.
                 if (GruposOpcionesReceta.Count == 0) return "$0.00";
                 if (CostoMinimoOpciones == CostoMaximoOpciones)
                 {
                     return CostoMinimoOpciones.ToString("C2",
-                        System.Globalization.CultureInfo.GetCultureInfo("es-MX"));
+                        System.Globalization.CultureInfo.GetCultureInfo("es-MX")) + SufijoCostoPendiente;
                 }
                 return CostoMinimoOpciones.ToString("C2",
                            System.Globalization.CultureInfo.GetCultureInfo("es-MX"))
                        + " ~ "
                        + CostoMaximoOpciones.ToString("C2",
-                           System.Globalization.CultureInfo.GetCultureInfo("es-MX"));
+                           System.Globalization.CultureInfo.GetCultureInfo("es-MX"))
+                       + SufijoCostoPendiente;
             }
             private set { }
         }
@@ -521,11 +551,11 @@
                 decimal maxCalculado = CostoTotalReceta + CostoMaximoOpciones;
 
                 // Groups whose bounds are both zero or below add nothing, so only the fixed-supply
-                // total is shown.
+                // total is shown, with the suffix when a group is unpriced.
                 if (GruposOpcionesReceta.Count == 0 || (CostoMinimoOpciones <= 0 && CostoMaximoOpciones <= 0))
                 {
                     return CostoTotalReceta.ToString("C2",
-                        System.Globalization.CultureInfo.GetCultureInfo("es-MX"));
+                        System.Globalization.CultureInfo.GetCultureInfo("es-MX")) + SufijoCostoPendiente;
                 }
 
                 // Equal bounds, for example groups with a fixed selection count, collapse to a
@@ -533,14 +563,15 @@
                 if (minCalculado == maxCalculado)
                 {
                     return minCalculado.ToString("C2",
-                        System.Globalization.CultureInfo.GetCultureInfo("es-MX"));
+                        System.Globalization.CultureInfo.GetCultureInfo("es-MX")) + SufijoCostoPendiente;
                 }
 
                 return minCalculado.ToString("C2",
                            System.Globalization.CultureInfo.GetCultureInfo("es-MX"))
                        + " ~ "
                        + maxCalculado.ToString("C2",
-                           System.Globalization.CultureInfo.GetCultureInfo("es-MX"));
+                           System.Globalization.CultureInfo.GetCultureInfo("es-MX"))
+                       + SufijoCostoPendiente;
             }
             private set { }
         }
@@ -572,7 +603,9 @@
         /// </summary>
         public bool RecetaTieneRiesgoPerdida 
         { 
-            get => TieneCostoCalculado && RecetaProductoPadrePrecioVenta > 0m && RecetaCostoMaximoCalculado > RecetaProductoPadrePrecioVenta; 
+            // An unpriced group counts as a risk, because its cost could exceed the margin.
+            get => TieneCostoCalculado && RecetaProductoPadrePrecioVenta > 0m
+                && (HayGruposSinCosto || RecetaCostoMaximoCalculado > RecetaProductoPadrePrecioVenta);
         }
         
         public bool RecetaEsPerdidaCritica 
@@ -582,11 +615,13 @@
         
         /// <summary>
         /// When there are lines and a price, this is the exact opposite of
-        /// RecetaTieneRiesgoPerdida, since both compare the maximum cost with the price.
+        /// RecetaTieneRiesgoPerdida, since both compare the maximum cost with the price and both
+        /// treat an unpriced group as a risk.
         /// </summary>
         public bool RecetaEsRentable 
         { 
-            get => TieneCostoCalculado && RecetaProductoPadrePrecioVenta > 0m && RecetaCostoMaximoCalculado <= RecetaProductoPadrePrecioVenta; 
+            get => TieneCostoCalculado && RecetaProductoPadrePrecioVenta > 0m
+                && !HayGruposSinCosto && RecetaCostoMaximoCalculado <= RecetaProductoPadrePrecioVenta;
         }
 
         public string RecetaMensajeRentabilidadTexto 
@@ -600,6 +635,20 @@
                 var precio = RecetaProductoPadrePrecioVenta;
                 var minC = RecetaCostoMinimoCalculado;
                 var maxC = RecetaCostoMaximoCalculado;
+
+                // With an unpriced group the known costs are only a lower bound, so a loss is
+                // stated as a minimum and a profit is never promised.
+                if (HayGruposSinCosto)
+                {
+                    var cultura = System.Globalization.CultureInfo.GetCultureInfo("es-MX");
+                    var precioTexto = precio.ToString("C2", cultura);
+                    if (minC > precio)
+                    {
+                        return $"[ALERTA DE PÉRDIDA] El costo calculado ({minC.ToString("C2", cultura)}) ya supera tu precio de venta ({precioTexto}) y falta el costo de algunas opciones. Tu negocio perderá al menos {(minC - precio).ToString("C2", cultura)} en cada venta.";
+                    }
+
+                    return $"[ALERTA DE MARGEN] Falta el costo de algunas opciones, así que no se puede confirmar la ganancia. El costo calculado hasta ahora es de {maxC.ToString("C2", cultura)} como máximo y tu precio de venta es {precioTexto}. Revisa esos grupos o quítalos de la receta.";
+                }
 
                 // Three cases: even the cheapest cost exceeds the price (loss range), only the
                 // most expensive choices exceed it (margin warning), or every choice stays within
@@ -726,6 +775,9 @@
                 // Skipping all but the last countMax sorted amounts keeps the most expensive ones.
                 decimal sumMax = costos.Skip(Math.Max(0, costos.Count - countMax)).Take(countMax).Sum();
 
+                // A group that can be costed again is no longer pending.
+                _gruposSinCosto.Remove(grupoId);
+
                 return (sumMin, sumMax, unidadMedidaStr);
             }
             catch (Exception ex)
